A list slide can only end by playing out in full. A screen cannot jump to its end when the player is impatient, and rebuilding the list mid-slide can leave the controller in its moving state for good: later slides are ignored and the callback never comes.

Callers need a way to end a running slide at once, with every row at its end position, and to learn whether one was running. Rebuilding mid-slide should also end the slide, leaving new rows where a rebuild normally puts them. In both cases swiping returns and the callback runs exactly once, before the call returns.

MoveList stores the target and the callback, snaps every row to startX and hands over to the MoveListObject coroutine, which starts one tween after another. Short of calling Initialize again, the only way back to IDLE is MoveListComplete, and the only thing that calls it for a non-empty list is the oncomplete of the last row's tween. The whole slide therefore hangs on one row surviving until its tween finishes.

ResetListObject breaks that assumption. It destroys every row, clears m_objList and calls CreateList without looking at m_state or at the coroutine. If the last row's tween is already under way, the tween lives on a row that is about to disappear, so its completion most likely never arrives. The state stays MOVE, and since a MoveList call during MOVE is ignored, the list never slides again.

Take three rows with endX at -800 and timer 0.2. The rows start at 0, 0.2 and 0.4 seconds and the callback is due at 0.9. If ResetListObject( 3 ) runs at 0.5, the old last row goes away with its pending completion, and neither IDLE nor the callback follows. With the new lines the same call stops the slide, builds three rows at x 0, goes back to IDLE and runs the callback before returning.

An earlier rebuild goes wrong in a different way. At 0.3 the coroutine is waiting to start the third row, and it keeps its index while the list underneath is swapped. With three new rows it wakes and sends only the new third row off to -800 while the other two stay at 0. With two new rows its next index already equals m_objList.Count, the loop ends without any tween that reports back, and the state is stuck again.

The second need has the same root. A screen that wants to let the player skip the animation has nothing to call, because the end of a slide is tied to time passing. Ending a slide on purpose and ending it because its rows are being replaced need the same first step: halt the coroutine and the tweens. I put that step in one private helper, stopMove, and let the two public paths differ only in what they do with the rows afterwards.

The coroutine is started by name, so StopCoroutine with the same name is the matching way to halt it. The tweens need a little more care. As I understand iTween, Stop destroys the tween component, and a destroy only takes effect at the end of the frame, so the tween could probably still get one more update. That update could pull a row away from its end position or even send the completion message. Pausing first disables the component, which closes that gap. I restrict both calls to move tweens, so a colour or scale effect running on the same row object is left alone.

FinishMove then sets every row's local x to m_moveTarget. That covers rows in mid-tween and rows the coroutine has not reached, which still sit at startX. In the example with startX 800 and endX 0, finishing at 0.3 finds two rows moving and the third at 800. All three land on 0 and the callback runs at 0.3 instead of 0.9. Only x changes; y and z are kept from each row, exactly as the snap at the start of a slide does, so both now go through one small helper.

I have FinishMove return whether it ended anything. A tap handler probably wants to treat a tap during the slide as a skip and a tap at rest as a normal selection, and the return value answers that without exposing the state enum. When idle it does nothing and returns false, so it is safe to call at any time.

For the rebuild I considered dropping the callback, since the rows it was about are gone. I decided against that: whoever passed the callback is probably waiting on it to continue a page change, and silence is just the stuck screen moved one level up. The simple promise is that each accepted MoveList reports once, however the slide ends.

The order inside ResetListObject matters. The callback runs after CreateList, so it sees the new rows and can slide them or rebuild them again. stopMove deliberately leaves the state at MOVE and MoveListComplete changes it to IDLE before calling out, so a MoveList issued from within the callback is accepted. A nested ResetListObject finds no running slide and simply rebuilds, so there is no recursion.

MoveListComplete needs two adjustments to keep that promise. It now returns unless the state is MOVE, so a late completion message after an early end does nothing. It also copies m_action to a local and clears the field before invoking it. If the callback starts a new slide, the new callback is stored in a field that is already empty and is not touched afterwards.

The visible differences for existing callers are confined to a rebuild during a slide. New rows stay at the positions CreateList gives them instead of some of them being carried along by the old slide, and the callback comes synchronously from within ResetListObject. A rebuild at rest still destroys, clears and creates in the same order, now through the existing DestroyList, and an uninterrupted slide keeps its timing.

I leave one neighbouring case alone. Deactivating the whole object also halts coroutines in Unity, but whether such a slide should resume or finish when the object comes back is a separate decision, and running a callback during activation or teardown carries its own risks.

Tests should pin down the three moments of interruption: before the last row starts, after it starts, and at rest. For each, check the row positions, that a following MoveList is accepted, and that the callback count is exactly one, or zero new calls at rest. A rebuild to fewer rows during the stagger deserves its own case, as does a callback that itself calls MoveList. It is also worth letting a full second pass after finishing early, to confirm that no row drifts and no second callback appears.

@@ -3,7 +3,9 @@
  * sideways in a staggered animation. Initialize must run first, since it stores the prefab and the
  * container's base position, which becomes the swipe minimum. MoveList enters MOVE and disables
  * swiping; the last row's tween completion restores IDLE, re-enables swiping and runs the
- * callback. A MoveList call during MOVE is ignored.
+ * callback. A MoveList call during MOVE is ignored. A slide can also end early: FinishMove puts
+ * every row at its end position at once, and ResetListObject drops the old rows together with
+ * their slide. However a slide ends, its callback runs exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 
 	private List<GameObject> m_objList = new List<GameObject>();
 	private float m_moveTarget;
+	// Callback of the running slide; cleared when the slide ends, so it cannot run twice.
 	private System.Action m_action;
 
 
@@ -66,15 +69,19 @@
 
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, so old rows may still exist briefly beside the
-	/// new ones.
+	/// new ones. A slide that is still running ends here: the new rows stay where CreateList puts
+	/// them, and the slide's callback runs before this returns.
 	/// </summary>
 	public void ResetListObject( int num, float offset = 120f, float swipeOffset = 50f, int swipeStartCount = 4 ) {
-		foreach( var i in m_objList ) {
-			GameObject.Destroy( i );
-		}
-		m_objList.Clear();
-
+		bool wasMoving = stopMove();
+
+		DestroyList();
 		CreateList( num, offset, swipeOffset, swipeStartCount );
+
+		// Comes last so that the callback finds the new rows and may slide or rebuild them itself.
+		if( wasMoving ) {
+			MoveListComplete();
+		}
 	}
 
 
@@ -103,7 +110,8 @@
 #region ページ移動
 	/// <summary>
 	/// Rows snap to startX and then tween to endX; timer is the delay between starting successive
-	/// rows.
+	/// rows. _act runs once per accepted call: when the last row arrives, or as soon as FinishMove
+	/// or ResetListObject cuts the slide short.
 	/// </summary>
 	public void MoveList( float startX, float endX, System.Action _act, float timer = 0.2f ) {
 		if( m_state == State.MOVE ) {
@@ -114,10 +122,7 @@
 
 		m_moveTarget = endX;
 		m_action = _act;
-		foreach( var i in m_objList ) {
-			Vector3 pos = i.transform.localPosition;
-			i.transform.localPosition = new Vector3( startX, pos.y, pos.z );
-		}
+		setRowX( startX );
 
 		StartCoroutine( "MoveListObject", timer );
 	}
@@ -131,7 +136,8 @@
 		}
 
 		// Each tween lasts 0.5s whatever the timer; only the last row carries oncomplete, so with
-		// three rows and timer 0.2 the callback fires at 0.4 + 0.5 = 0.9s.
+		// three rows and timer 0.2 the callback fires at 0.4 + 0.5 = 0.9s, unless the slide is cut
+		// short by stopMove.
 		Hashtable moveHash = iTween.Hash( "x", m_moveTarget, "islocal", true, "time", 0.5f );
 
 		for( int i=0; i<m_objList.Count; ++i ) {
@@ -144,11 +150,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running slide at once: every row, started or not, goes to the end position, swiping
+	/// is enabled again and the MoveList callback runs before this returns.
+	/// Returns false and does nothing when no slide is running, so a tap handler can tell a skip
+	/// from an ordinary tap.
+	/// </summary>
+	public bool FinishMove() {
+		if( !stopMove() ) {
+			return false;
+		}
+
+		setRowX( m_moveTarget );
+		MoveListComplete();
+		return true;
+	}
+
+	/// <summary>
+	/// Halts the coroutine and the row tweens; returns whether a slide was running. The state stays
+	/// MOVE, so the caller has to follow up with MoveListComplete.
+	/// </summary>
+	private bool stopMove() {
+		if( m_state != State.MOVE ) {
+			return false;
+		}
+
+		StopCoroutine( "MoveListObject" );
+		foreach( var i in m_objList ) {
+			// A stopped tween is only removed at the end of the frame. Pausing it first keeps it
+			// from moving the row or reporting completion until then.
+			iTween.Pause( i, "move" );
+			iTween.Stop( i, "move" );
+		}
+		return true;
+	}
+
+	private void setRowX( float x ) {
+		foreach( var i in m_objList ) {
+			Vector3 pos = i.transform.localPosition;
+			i.transform.localPosition = new Vector3( x, pos.y, pos.z );
+		}
+	}
+
 	private void MoveListComplete() {
+		// A slide that was already ended early must not complete a second time.
+		if( m_state != State.MOVE ) {
+			return;
+		}
 		m_state = State.IDLE;
 		EX2D_SwipeController.SetEnable( true, gameObject );
-		if( m_action != null ) {
-			m_action();
+
+		// Cleared before the call, because the callback may start the next slide with its own action.
+		System.Action act = m_action;
+		m_action = null;
+		if( act != null ) {
+			act();
 		}
 	}
 
